MoveAnimation keeps two alternative easings side by side, a preset ease and a curve, plus a flag saying which one counts. One of the two is always dead weight, a comment is needed to explain which, and the decision is only taken later, when the tween is built. Simplify this so the animation holds a single easing choice, settled when it is set up, and the tween is built in one obvious place. Setup must keep its signature, and every move must start, ease and finish exactly as it does today.

The easing of a move is spread over three fields today: _moveEase, _moveCurve and _useCurve. Setup copies all three without looking at them, and Construct reads the flag later to decide which SetEase call to make. The comment on _useCurve has to spell out that one of the other two is ignored, which is a sign that the state does not describe itself. Anyone reading _moveEase alone can easily assume it is in force when it is not.

The cause is that the decision is stored as raw inputs and postponed. Nothing between Setup and the building of the tween adds information to it, because the flag, the ease and the curve are all known in Setup. If I settle the question there, the animation only has to remember one thing, namely how to put the chosen easing on a tween. I keep that as an Action over Tween called _applyEase, assigned in one of two branches, and this needs the System namespace imported.

The tempting alternative is to drop only the flag and let a null curve mean that the ease applies. That is shorter, but it changes what happens when useCurve is true and the curve is null: the move would quietly fall back to the ease, whereas now the null curve goes to SetEase. It would also need a conditional in Setup to discard a curve that is passed with useCurve false. A refactor should not redefine those combinations, so I prefer the delegate, which makes the same two SetEase calls under the same condition.

With the easing choice gone from it, Construct has little left to do: get the cached transform, start DOLocalMove, return the result. A separate method and its own section for that no longer earn their place, so I fold it into Initialize. The comment there, about the move starting from wherever the transform is now, then sits directly above the call it talks about. The tween must still be created in Initialize and not in Setup, otherwise that comment would stop being true. Only the easing decision moves earlier.

Take an actor at local x 0 with a target of x 10, a time of 2 seconds, Ease.InQuad and useCurve false. At present the three values are stored, Construct takes the else branch and calls SetEase with InQuad, and halfway through the actor is at x 2.5. With the new lines Setup takes its own else branch, Initialize runs the delegate, the same SetEase call is made, and the halfway point is still 2.5. If the same move gets a straight curve from 0 to 1 and useCurve true, both versions call SetEase with the curve and the midpoint is x 5.

The remaining edge cases hold up. A curve passed with useCurve false is still ignored. A second Setup before Initialize overwrites the delegate just as it overwrote the fields. The lambdas capture the curve by reference, as the field did, so a curve whose keys are altered between the two stages reaches SetEase in its altered form either way. The price is a small closure and delegate allocation per Setup, which I accept since building a tween is hardly free itself.

Callers do not need to change. The animation provider service makes a MoveAnimation and calls Setup with an actor, a position, a duration and an ease, and I leave the parameters of Setup alone. The fields being replaced are private, and so is Construct, so nothing outside the class can depend on them.

A test should pin down the easing rather than the fields. I would run one move with a non-linear ease and one with a clearly different curve, step each to half its time, and compare the local positions with the expected values. A third case should pass both a curve and useCurve false and expect the ease to win. It is also worth moving the actor between Setup and Initialize and checking that the move starts from the later position, since the building step is the part being rearranged.

@@ -4,6 +4,7 @@
  * transform, Run plays it, and Release completes and kills it, then drops the actor. Setup must
  * come before Initialize.
  */
+using System;
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Controller.Visual.Base;
 using Modules.Game.Core.View.Actor.Base;
@@ -27,13 +28,10 @@
         /// </summary>
         private Vector3 _movePosition;
         private float _moveTime;
-        private Ease _moveEase;
-        private AnimationCurve _moveCurve;
         /// <summary>
-        /// When true, _moveCurve is the easing and _moveEase is ignored; when false, the curve is
-        /// ignored.
+        /// Puts the easing chosen in Setup, either the ease or the curve, on a newly built tween.
         /// </summary>
-        private bool _useCurve;
+        private Action<Tween> _applyEase;
         
         //
         // Helpers
@@ -51,9 +49,9 @@
 
             _movePosition = movePosition;
             _moveTime = moveTime;
-            _moveEase = moveEase;
-            _moveCurve = moveCurve;
-            _useCurve = useCurve;
+            if (useCurve)
+                _applyEase = tween => tween.SetEase(moveCurve);
+            else _applyEase = tween => tween.SetEase(moveEase);
         }
 
         //
@@ -76,7 +74,8 @@
         {
             base.Initialize();
             // The move starts from wherever the transform is now, not where it was at Setup.
-            _tween = Construct();
+            _tween = _actor.GetCachedTransform().DOLocalMove(_movePosition, _moveTime);
+            _applyEase(_tween);
         }
 
         protected override void Run()
@@ -95,20 +94,5 @@
 
             base.Release();
         }
-
-        //
-        // Constructing method
-        //
-
-        private Tween Construct()
-        {
-            Transform actorTransform = _actor.GetCachedTransform();
-            Tween resultTween = actorTransform.DOLocalMove(_movePosition, _moveTime);
-            if (_useCurve)
-                resultTween.SetEase(_moveCurve);
-            else resultTween.SetEase(_moveEase);
-
-            return resultTween;
-        }
     }
 }
